When a row layout lacks one of the views the work-list holder cannot do without (the name, the position, the flags or the sub-item container), the result is a bare null reference error, sometimes only once the row is bound. Creating the holder should fail straight away, with an error naming the holder, the missing view's id and the expected widget type. Rows with complete layouts must behave as before.

The view constructor stores whatever FindViewById returns, and its own comment admits that a missing id gives null and only fails later, when Bind or SetDefaults touches the view. For the sub-item container the failure comes sooner but is no clearer: RouteItemSpecificLayout becomes null and the ContactName lookup right after it dereferences that null. In both cases the developer gets a NullReferenceException that says nothing about which id is absent or which holder was given the wrong layout. With subclasses such as RouteItemViewHolder and RouteGroupItemViewHolder running through this constructor, that is the information needed first.

I want the check at the lookup, because that is the only point where the id, the widget type and the holder are all known. A small generic helper does the lookup and, on null, throws an InvalidOperationException built from GetType().Name, typeof(T).Name and the resource entry name. The entry name matters because the raw id is just an integer that changes between builds; if no Resources object is available, the number is used instead. I make the helper an instance method so that the message carries the concrete subclass and not the base class.

I deliberately do not send every lookup through it. The required set is the three header views that Bind writes to directly, plus the container the nested lookups search in. Without any of these a row cannot work today either, and both subclasses call base.Bind, so moving the header failure to construction takes nothing away from them. WorkItemIcon and the other sections stay on plain FindViewById: some layouts may legitimately omit them, and whether the code that hides them tolerates null still has to be checked. Being strict there could break a row that currently works. The constructor comment has to describe this split, and the one above the container has to stop promising that the nested lookups are what throws.

Take a RouteItemViewHolder whose layout has no workitem_subItem. Today RouteItemSpecificLayout is null and the ContactName line fails with a plain null reference. Afterwards the container line itself throws "RouteItemViewHolder needs a LinearLayout with id 'workitem_subItem' in its row layout, but the inflated layout has none." If workitem_position is missing instead, the lookup today quietly stores null and construction carries on; afterwards the constructor stops there and names a TextView with id 'workitem_position'. For a complete layout the helper returns the same view FindViewById found, so nothing differs.

The visible differences are the exception type and, for the header views, the moment it is raised. Code catching NullReferenceException around holder creation would notice, though I think that is unlikely. A test should inflate a layout without the container and one without a header view, and pin that construction throws InvalidOperationException with the id name and holder name in the message. It should also pin that a layout lacking only workitem_icon is not rejected by this check, and that a full layout still constructs.

@@ -106,15 +106,18 @@
         
     }
     /// <summary>
-    /// FindViewById returns null for any id missing from the inflated layout, and a null here only
-    /// fails later when Bind or SetDefaults touches that view.
-    /// </summary>
+    /// The header views that Bind writes to directly, and the sub-item layout that is searched for
+    /// the contact and access views, must exist in the inflated layout. A missing one is reported
+    /// here by its id name. For any other missing id FindViewById returns null, which only fails
+    /// later when SetDefaults or a subclass touches that view.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The layout lacks a required view.</exception>
     public WorkingItemViewHolder(View view) : base(view)
     {
-        WorkItemName = view.FindViewById<TextView>(Resource.Id.workitem_name);
+        WorkItemName = FindRequiredView<TextView>(view, Resource.Id.workitem_name);
         WorkItemIcon = view.FindViewById<ImageView>(Resource.Id.workitem_icon);
-        WorkItemPosition = view.FindViewById<TextView>(Resource.Id.workitem_position);
-        RouteItemFlags = view.FindViewById<ImageView>(Resource.Id.route_item_flags);
+        WorkItemPosition = FindRequiredView<TextView>(view, Resource.Id.workitem_position);
+        RouteItemFlags = FindRequiredView<ImageView>(view, Resource.Id.route_item_flags);
         MatchedLiftCounts = view.FindViewById<TextView>(Resource.Id.matchedLiftCounts);
         StatusClockIndicator = view.FindViewById<ImageView>(Resource.Id.statusClockIndicator);
         GroupSpecificLayout = view.FindViewById<LinearLayout>(Resource.Id.group_action_buttons_rollup);
@@ -127,8 +130,9 @@
         DestinationLayout = view.FindViewById<LinearLayout>(Resource.Id.workitem_subItem_destinationLayout);
         DisposalLayout = view.FindViewById<LinearLayout>(Resource.Id.workitem_subItem_disposalLayout);
         // This must be assigned before the contact and access lookups that follow, because they
-        // search inside it. If the layout lacks this id, those lookups throw.
-        RouteItemSpecificLayout = view.FindViewById<LinearLayout>(Resource.Id.workitem_subItem);
+        // search inside it. If the layout lacks this id, construction stops here with an error
+        // that names it.
+        RouteItemSpecificLayout = FindRequiredView<LinearLayout>(view, Resource.Id.workitem_subItem);
 
         // The contact, clock, checkbox and access views are looked up inside
         // RouteItemSpecificLayout rather than the root view, so they must exist within that
@@ -178,6 +182,20 @@
         // is set.
         RootView = view;
     }
+
+    /// <summary>
+    /// Looks up a view the holder cannot work without. The error names the concrete holder, the
+    /// expected widget type and the id, so a wrong or incomplete row layout is easy to find.
+    /// </summary>
+    private T FindRequiredView<T>(View row, int id) where T : View
+    {
+        var found = row.FindViewById<T>(id);
+        if (found != null) return found;
+
+        var idName = row.Resources?.GetResourceEntryName(id) ?? id.ToString();
+        throw new InvalidOperationException(
+            $"{GetType().Name} needs a {typeof(T).Name} with id '{idName}' in its row layout, but the inflated layout has none.");
+    }
     
     /// <summary>
     /// Subclasses are expected to call this first and then show their own sections, since
